When a caller needs something from a session and it is not there, the failure says too little. A missing conversion gives a generic dictionary error that identifies no session, the contract does not say what an unknown parameter identifier yields, and an associate session that has not been loaded looks the same as one that never belonged. Code that cannot continue without the item should be able to fail at the lookup, with an error naming the session and the item and, where it can be told, the likely reason. Existing lookups must behave exactly as they do today.

The adapter interface offers several lookups by name, and none of them helps when the name is wrong. GetParameterAdapter is described only as looking up a parameter adapter by its identifier. Conversions and SessionDetailConversions are bare dictionaries keyed by string. Associates and LoadedAssociates are two lists that a caller has to compare by hand. In each case the happy path is clear and the unhappy one is left to whoever calls.

The dictionaries are the easiest case to reason about. Indexing a dictionary with an absent key throws a KeyNotFoundException, and that exception knows nothing of sessions. With several sessions open, a failure that says only that some key was absent leaves the reader to work out which session was asked, and whether it came from Conversions or from the mutable SessionDetailConversions beside it.

The parameter lookup is worse, because its contract is silent. Nothing in its summary says whether an unknown identifier gives null or an exception. An implementation probably returns null, in which case the caller meets a NullReferenceException at some later line, away from the identifier that caused it. I know that the session controller assigns the result of this call to a local and carries on from there, so the result for an unknown identifier does matter to real code.

There is also a reason specific to this interface why a parameter can be missing: LoadRemainingParameters exists to load the parameters that were left out of the first load. A lookup can therefore probably fail for a perfectly valid identifier, simply because it comes too early. An error that mentions this possibility saves someone from hunting for a typing mistake that is not there.

Associates have the same split, and here the interface already holds enough to tell the two cases apart. The summary says Associates holds every associate session and LoadedAssociates only the ones loaded so far. A key in the first list but not the second is a matter of timing; a key in neither is a wrong argument. Those deserve different exceptions, since one may come right later and the other will not.

The obvious move is to add members to the interface itself, but every implementing class would then have to grow them at once. SessionAdapter implements ISessionAdapter, and there may be other implementers or test doubles. Default interface bodies would avoid that, yet they need a recent language version and runtime support that I cannot take for granted here. Extension methods placed next to the interface give the same call syntax and leave implementers alone.

The other tempting move is to tighten GetParameterAdapter so that it always throws on a miss. That changes what present callers get, and some of them may well treat a missing parameter as normal. So I keep the plain lookups as they are and put the strict versions beside them as GetRequiredParameterAdapter, GetRequiredConversion and GetRequiredSessionDetailConversion. The caller chooses strictness by choosing the method, and the summaries on the plain members point to the strict ones.

Take a session whose Name is "Race 1" and whose Identifier is "S-042", with no parameters listed yet, and ask for "vCar". Today the caller gets whatever the implementation hands back, probably null. GetRequiredParameterAdapter throws a KeyNotFoundException reading "Parameter 'vCar' was not found in session 'Race 1' (S-042), which lists 0 parameter(s)." and then adds that it may not be loaded yet and refers to LoadRemainingParameters. The count is worth its few characters: zero points at loading, while a count in the thousands points at the identifier.

Now take the same session with twelve conversions and a request for "CONV_x". Indexing Conversions raises the dictionary's own error, without the session. GetRequiredConversion goes through TryGetValue and throws "Conversion 'CONV_x' was not found among the 12 conversion(s) of session 'Race 1' (S-042)." For the other dictionary the wording becomes "Session detail conversion", so the two sources cannot be confused. I keep KeyNotFoundException as the type, so a handler written around the indexer still catches the failure if its caller moves over.

The conversion dictionary has a subtlety in the comment above it: the accessor needs a specific StringComparer. Any check I wrote by enumerating keys would risk comparing differently from the dictionary. Calling TryGetValue on the dictionary itself keeps its comparer in charge, so a name the indexer accepts is also accepted by the strict lookup. It also means a null name still fails in the dictionary's own way, and I see no need for a separate guard.

For associates I add EnsureAssociateLoaded, which returns quietly when LoadedAssociates contains the key. If only Associates contains it, an InvalidOperationException says the associate has not been loaded yet; otherwise an ArgumentException says it is not an associate of the session. Checking the loaded list first keeps the normal path to one scan. If loading finishes between the two reads, the caller may be told "not yet" a moment too late, which is harmless because a later check succeeds. The messages print the SessionKey through its own formatting, and it still has to be checked that this reads well.

All the messages share one description of the session, and I take it from Name and Identifier. Name is what a person recognises, but it comes from the session details table and can plausibly be empty or repeated. Identifier settles which session is meant. When Name is null or empty the description falls back to the identifier alone, so nobody reads a pair of empty quotes. Since the two properties now feed error text, their summaries say so, which should make anyone think twice before giving them another meaning.

I deliberately do not let the strict parameter lookup call LoadRemainingParameters and try again. That could turn a cheap lookup into a long load, possibly on the wrong thread, and probably raise ParametersChanged in the middle of the caller's work. The error only mentions the method, and the decision to load stays with the caller. The strict lookups also catch nothing: if an implementation already throws from GetParameterAdapter, that exception passes through untouched.

Tests should pin down both sides of each lookup against a stub adapter. A present parameter or conversion comes back as the same instance, and a missing one gives a KeyNotFoundException whose message contains the requested name, the session name and the identifier. A dictionary built with a case-insensitive comparer should still match through the strict lookup. For associates there are three cases: loaded, known but not loaded, and unknown. One more test with an empty Name should confirm that the message falls back to the identifier. Apart from the System.Linq import needed for Contains, nothing else has to move, and no existing signature changes.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using ErrorData = RENVINIX.Atlas.Api.Data.Errors.ErrorData;
 using ErrorDefinition = RENVINIX.Atlas.Platform.Data.Errors.ErrorDefinition;
 using SessionDetailChangedEventArgs = RENVINIX.Atlas.Api.Data.Sessions.SessionDetailChangedEventArgs;
@@ -75,6 +76,10 @@
         /// far.
         /// </summary>
         IReadOnlyList<SessionKey> Associates { get; }
+        /// <summary>
+        /// Callers that depend on an associate being loaded can check it with
+        /// <see cref="SessionAdapterLookupExtensions.EnsureAssociateLoaded"/>.
+        /// </summary>
         IReadOnlyList<SessionKey> LoadedAssociates { get; }
         /// <summary>
         /// Database connection this session was loaded from.
@@ -86,9 +91,15 @@
         IImmutableList<IConstant> Constants { get; }
 
         // This is not an AtlasDictionary because the accessor needs a specific StringComparer.
+        /// <summary>
+        /// Conversions by name. The indexer's error for a missing name does not identify the session;
+        /// <see cref="SessionAdapterLookupExtensions.GetRequiredConversion"/> does.
+        /// </summary>
         IReadOnlyDictionary<string, IConversionAdapter> Conversions { get; }
         /// <summary>
-        /// Unlike Conversions, this one is mutable.
+        /// Unlike Conversions, this one is mutable. Use
+        /// <see cref="SessionAdapterLookupExtensions.GetRequiredSessionDetailConversion"/> when a
+        /// missing name is an error.
         /// </summary>
         IDictionary<string, IConversionAdapter> SessionDetailConversions { get; }
         /// <summary>
@@ -112,7 +123,7 @@
         /// </summary>
         IImmutableList<IMarker> Markers { get; }
         /// <summary>
-        /// Session name as found in session Details table.
+        /// Session name as found in session Details table. Shown in the messages of failed lookups.
         /// </summary>
         string Name { get; }
         /// <summary>
@@ -137,7 +148,8 @@
         /// </summary>
         DateTime SessionEpoch { get; }
         /// <summary>
-        /// A string identifier, kept apart from InstanceIdentifier.
+        /// A string identifier, kept apart from InstanceIdentifier. Shown in the messages of failed
+        /// lookups, next to Name.
         /// </summary>
         string Identifier { get; }
         /// <summary>
@@ -165,7 +177,8 @@
         /// </summary>
         bool IsAdapterFor(SessionBase otherSession);
         /// <summary>
-        /// Loads the parameters that were left out of the first load.
+        /// Loads the parameters that were left out of the first load. Until then, looking up one of
+        /// them may fail even though its identifier is valid.
         /// </summary>
         void LoadRemainingParameters();
         void RecalculateParameters();
@@ -176,8 +189,107 @@
         void CloseLinkedClientSession();
         void AddLinkedClientSession(IClientSession clientSession);
         /// <summary>
-        /// Looks up a parameter adapter by its identifier.
+        /// Looks up a parameter adapter by its identifier. Callers that cannot continue without the
+        /// parameter should use
+        /// <see cref="SessionAdapterLookupExtensions.GetRequiredParameterAdapter"/>.
         /// </summary>
         IParameterAdapter GetParameterAdapter(string parameterIdentifier);
     }
+
+    /// <summary>
+    /// Checked lookups over a session, for callers that cannot continue without the result.
+    /// Each failure names the session and the item that was asked for.
+    /// </summary>
+    static class SessionAdapterLookupExtensions
+    {
+        /// <summary>
+        /// Gets a parameter adapter that the caller depends on. Does not load any parameters.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The session gives no adapter for the identifier.</exception>
+        public static IParameterAdapter GetRequiredParameterAdapter(this ISessionAdapter sessionAdapter, string parameterIdentifier)
+        {
+            IParameterAdapter parameterAdapter = sessionAdapter.GetParameterAdapter(parameterIdentifier);
+            if (parameterAdapter == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Parameter '{0}' was not found in {1}, which lists {2} parameter(s). " +
+                    "It may not be loaded yet; see LoadRemainingParameters.",
+                    parameterIdentifier,
+                    DescribeSession(sessionAdapter),
+                    sessionAdapter.Parameters.Count));
+            }
+
+            return parameterAdapter;
+        }
+
+        /// <summary>
+        /// Gets an entry of Conversions that the caller depends on.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The session has no such conversion.</exception>
+        public static IConversionAdapter GetRequiredConversion(this ISessionAdapter sessionAdapter, string conversionName)
+        {
+            // The dictionary does the matching, so that its own StringComparer applies.
+            IReadOnlyDictionary<string, IConversionAdapter> conversions = sessionAdapter.Conversions;
+            IConversionAdapter conversion;
+            if (!conversions.TryGetValue(conversionName, out conversion))
+            {
+                throw CreateConversionNotFound(sessionAdapter, "Conversion", conversionName, conversions.Count);
+            }
+
+            return conversion;
+        }
+
+        /// <summary>
+        /// Gets an entry of SessionDetailConversions that the caller depends on.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The session has no such conversion.</exception>
+        public static IConversionAdapter GetRequiredSessionDetailConversion(this ISessionAdapter sessionAdapter, string conversionName)
+        {
+            IDictionary<string, IConversionAdapter> conversions = sessionAdapter.SessionDetailConversions;
+            IConversionAdapter conversion;
+            if (!conversions.TryGetValue(conversionName, out conversion))
+            {
+                throw CreateConversionNotFound(sessionAdapter, "Session detail conversion", conversionName, conversions.Count);
+            }
+
+            return conversion;
+        }
+
+        /// <summary>
+        /// Checks that an associate session has been loaded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The associate has not been loaded yet.</exception>
+        /// <exception cref="ArgumentException">The key is not an associate of the session.</exception>
+        public static void EnsureAssociateLoaded(this ISessionAdapter sessionAdapter, SessionKey associateKey)
+        {
+            if (sessionAdapter.LoadedAssociates.Contains(associateKey))
+            {
+                return;
+            }
+
+            if (sessionAdapter.Associates.Contains(associateKey))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Associate '{0}' of {1} has not been loaded yet.", associateKey, DescribeSession(sessionAdapter)));
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not an associate of {1}.", associateKey, DescribeSession(sessionAdapter)),
+                "associateKey");
+        }
+
+        private static KeyNotFoundException CreateConversionNotFound(ISessionAdapter sessionAdapter, string kind, string conversionName, int count)
+        {
+            return new KeyNotFoundException(string.Format(
+                "{0} '{1}' was not found among the {2} conversion(s) of {3}.",
+                kind, conversionName, count, DescribeSession(sessionAdapter)));
+        }
+
+        private static string DescribeSession(ISessionAdapter sessionAdapter)
+        {
+            return string.IsNullOrEmpty(sessionAdapter.Name)
+                ? string.Format("session {0}", sessionAdapter.Identifier)
+                : string.Format("session '{0}' ({1})", sessionAdapter.Name, sessionAdapter.Identifier);
+        }
+    }
 }
